The leaderboard statistics screen shows how many entries completed or failed each difficulty, but never how many played it. A low Easy completion share could mean the level is too hard, or just that few people chose Easy. Show the number and share of entries that played each difficulty, in optional text widgets named after the group plus `.easy.played`, `.normal.played` and `.hard.played`. Existing figures stay unchanged.

The loop already counts `easyplayed`, `normalplayed` and `hardplayed` from the entry's `PlayedEasy`, `PlayedNormal` and `PlayedHard` flags, but the screen goes from the level title straight to `.easy.completed` and no widget there receives a played count. The header comment tells the same story: it lists completions and failures per difficulty and says nothing of plays. The completed share is taken over all valid entries, so on its own it mixes two questions: how many people tried the difficulty, and how many of those got through. Adding completed and failed by hand probably recovers the number, but a reader of a statistics screen should not have to do that.

Take ten valid entries of which four have `PlayedEasy` set and one has `CompletedEasy` set. Today the Easy completion widget reads "10% (1)", which looks like a very hard level, and the four is counted without being shown. With the new lines `.easy.played` reads "40% (4)" beside it, and it becomes clear that most people never chose Easy. If nobody played Easy, completion is "0% (0)" today with only the failed figure to explain it; the played widget then also says "0% (0)", which tells that case apart from ten people trying and all failing, where it says "100% (10)".

I considered basing the completed percentage on the played count instead. That would silently change the meaning of a figure people already read, and it would divide by a different number for each difficulty while the rest of the screen uses `count`. A separate figure in the same "percent (count)" form, with `count` as its base, keeps the numbers comparable and leaves the present text alone. I also keep the lookup and null check in the form used for the neighbouring widgets rather than introducing a helper for only three of them.

The null check matters, because the widget layout lives elsewhere and probably has no widgets with these names yet. Until someone adds them, each lookup should find nothing and the screen looks as it does now. Once they exist inside the group, the blanking at the start of `OnActivate`, which the header describes as covering every text widget in the group, should clear them as well. The three flags are tested independently, so one entry can count under several difficulties and the three shares may add up to more than 100%; I note that in a comment so nobody takes it for a bug. `GUIScreenLeaderboard` sets `LevelNr` and calls `OnActivate` with the same arguments as before, so it needs no change.

A test should fill a group that has the three new widgets with a mix of entries: some that played without completing, one that played two difficulties, and one invalid entry. It should pin each played text, check that the invalid entry counts nowhere, and check that `.easy.completed` keeps its text. A second case with the played widgets absent should confirm that activation still runs through.

@@ -2,7 +2,7 @@
  * Fills a statistics screen for one level from that level's leaderboard entries. OnActivate first
  * blanks every text widget in the screen's group. If the statistic service exists and LevelNr is a
  * valid world index, it fetches the entry list for player one and tallies the valid entries:
- * completions and failures per difficulty, best, worst and average times, medal tiers, full
+ * plays, completions and failures per difficulty, best, worst and average times, medal tiers, full
  * collectible sets and full awards. Each tally goes to a widget named after the group plus a
  * suffix, mostly as a rounded percentage of the valid entries followed by the raw count. LevelNr
  * must be set before OnActivate runs.
@@ -152,6 +152,8 @@
                         break;
                 }
 
+                // Played covers every entry that tried the difficulty, completed or not; it is
+                // shown next to the completed and failed figures to put them into proportion.
                 if (entry.PlayedEasy) easyplayed++;
                 if (entry.PlayedNormal) normalplayed++;
                 if (entry.PlayedHard) hardplayed++;
@@ -184,6 +186,26 @@
             {
                 // Replaces the earlier 0 with the number of valid entries.
                 textWidget.ComposedText = string.Format("{0} ({1})", level, count);
+            }
+
+            // The played shares are taken over all valid entries too. One entry can have played
+            // several difficulties, so the three shares may add up to more than 100%.
+            textWidget = _manager.GetWidget<GUITextWidget>((HashString)(_groupName + ".easy.played"));
+            if (textWidget != null)
+            {
+                textWidget.ComposedText = string.Format("{0}% ({1})", ToPercent(easyplayed, count), easyplayed);
+            }
+
+            textWidget = _manager.GetWidget<GUITextWidget>((HashString)(_groupName + ".normal.played"));
+            if (textWidget != null)
+            {
+                textWidget.ComposedText = string.Format("{0}% ({1})", ToPercent(normalplayed, count), normalplayed);
+            }
+
+            textWidget = _manager.GetWidget<GUITextWidget>((HashString)(_groupName + ".hard.played"));
+            if (textWidget != null)
+            {
+                textWidget.ComposedText = string.Format("{0}% ({1})", ToPercent(hardplayed, count), hardplayed);
             }
 
             textWidget = _manager.GetWidget<GUITextWidget>((HashString)(_groupName + ".easy.completed"));
